The shell tests write real files to the temp folder: a text file for every document they build, and a layout file each time a layout is saved. Every path carries a fresh Guid and nothing ever deletes the files, so each run leaves another set behind on developer machines and build agents. The tests should clean up after themselves once they have finished. A file that is still in use or write-protected at that moment must not make the run fail. Tests elsewhere that borrow the document helper must keep working as they do now.

Document builds its path from the temp folder, a new Guid and the given name, writes the text there and hands back a document whose BestandsNaam is that path. The Guid is there so that repeated runs never share a path. That is the right choice for isolation, but it also means no run ever overwrites what an earlier run left. Document itself keeps no record of the path beyond the returned object, so nothing could delete the file afterwards.

The two layout tests do the same thing on their own. Each composes a path from the temp folder, a Guid and the .dho extension, and passes it to Layout.Opslaan. So the same expression exists in three places, and none of the three remembers what it produced. The cause is that path creation is scattered and unrecorded, and a cleanup has nothing to work from until that changes.

I therefore want one helper, NieuwPad, that produces the path and records it in a static list. Document and both layout tests ask it for their path. The format stays as it is: Document("a.txt", "eerste") gives a Guid followed by a.txt in the temp folder today and will do so afterwards, and NieuwPad(".dho") gives a Guid followed by .dho, just as the layout tests compose it now. What differs is that the path is remembered, and that the file goes away at the end.

The obvious alternative is a try/finally with File.Delete in each test. I don't like it here. Document returns a document and not a disposable, so every caller would have to learn to delete BestandsNaam itself, and that property can be assigned, as Document itself does. A test that gives the document another name would then delete the wrong path. Recording the path string when it is made avoids that.

Callers elsewhere matter too. Another test class builds text and html documents through Document and opens them through the same shell. Changing the signature or the return type would break it for no gain. With the recording inside the helper, those calls compile unchanged, get the same kind of document, and their files land on the same list.

The next question is when to delete. After each test would be the tightest, but the list is shared with that other class. If the tests were ever set to run in parallel, a cleanup after one test could remove a document another test still has open. A ClassCleanup method runs once, after the tests of this class, so the tests here can never lose a file to each other. By default the MSTest versions that offer Assert.ThrowsException probably postpone it to the end of the assembly, which would also cover the documents of the other class; that default still has to be checked against the version in use.

There is a limit I accept. If only the other class is selected for a run, the cleanup of this class probably never fires and those files stay, exactly as they do now. RuimBestandenOp has to be public for the framework anyway, so that class can call it from its own cleanup later if somebody wants that. I don't want to reach for an assembly-wide cleanup, because MSTest allows only one per assembly and there may already be one.

Deletion can fail for ordinary reasons. A viewer may still hold a file for a moment after its form is disposed, in which case File.Delete throws IOException on Windows. A write-protected file gives UnauthorizedAccessException. Neither says anything about the shell, so neither should turn a green run red. I catch those two and nothing broader, so that a real mistake in the helper, such as a null path, still surfaces.

A file that could not be deleted should not be forgotten either. VerwijderBestanden uses RemoveAll with a predicate that reports whether the path is dealt with, so a failed path keeps its place and a later call tries it again. With three paths of which the second is locked, one call deletes the first and third and leaves a list of exactly one entry. Once the lock is released, a second call empties the list.

The case of a path without a file needs no special branch. File.Delete accepts a missing file in an existing folder silently, so a path that was handed out but never written, or whose file a test already removed, simply drops off the list. That matters for the layout tests, because if Opslaan were to throw before writing, the path would already be recorded while no file exists.

I let VerwijderBestanden take the list as a parameter instead of always working on the static one. This is mainly for the tests of the cleanup itself: they can pass a small list of their own and check precisely what happens to it, without deleting files other tests may still rely on. RuimBestandenOp is then a single call with the shared list. The lock on the list is cheap and keeps adding and removing consistent should tests run on several threads.

Three cases are worth pinning down. The first is registration: two documents both named a.txt must have different paths and keep their own texts, eerste and tweede, a path for a layout must not create a file by itself, and all three must be on the shared list. Without that check, somebody could go back to composing a path by hand inside Document and the leak would return unnoticed.

The second case is the locked file. I open it with FileShare.None, run the cleanup, and expect the free file gone, the locked one still present and its path the only one left. After the stream is closed a second call must remove it. The third case covers the read-only attribute together with a path that was never written: the protected file stays listed, the unwritten path disappears, and clearing the attribute lets the next call finish. Apart from the documents that Document builds, these tests need only the standard library and no window. The file lock relies on Windows semantics, which is a given with Windows Forms.

The existing assertions in the layout tests stay as they are, since only the origin of the Bestand path differs. The remark about the Guid moves along with the expression it explains, and the description at the top of the file gains a sentence on where temp paths come from and when the files go. One practical consequence for whoever debugs a failing layout test: the saved .dho file is no longer there once the run is over, so inspecting it means pausing in the test.

@@ -3,9 +3,11 @@
  * the standard menu, registers an EldaRio subject and adds two viewer controls by type name.
  * Documents are temp text files opened through an open action, so each open passes through the
  * action manager and can be undone and redone. Other tests cover menu errors, recorded context
- * changes, and saving and reloading the layout file.
+ * changes, and saving and reloading the layout file. Every temp path comes from NieuwPad, and the
+ * files are deleted once the tests of this class are done.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,11 +38,59 @@
             return Hoofd;
         }
 
+        // Paths handed out by NieuwPad whose files still have to be deleted.
+        private static readonly List<string> TijdelijkePaden = new List<string>();
+
+        /// <summary>A path of its own in the temp folder; the file itself is not written.</summary>
+        internal static string NieuwPad(string Naam)
+        {
+            // A new Guid in the name gives each file its own path, so repeated runs never
+            // share one.
+            string Pad = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + Naam);
+            lock (TijdelijkePaden)
+            {
+                TijdelijkePaden.Add(Pad);
+            }
+            return Pad;
+        }
+
+        /// <summary>Deletes the files and drops their paths from the list. A file that cannot be
+        /// deleted keeps its place, so a later call tries it again.</summary>
+        internal static void VerwijderBestanden(List<string> Paden)
+        {
+            lock (Paden)
+            {
+                Paden.RemoveAll(ProbeerTeVerwijderen);
+            }
+        }
+
+        private static bool ProbeerTeVerwijderen(string Pad)
+        {
+            try
+            {
+                // A path without a file is no error for File.Delete, so it counts as deleted.
+                File.Delete(Pad);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;   // still in use
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;   // write-protected
+            }
+        }
+
+        [ClassCleanup]
+        public static void RuimBestandenOp()
+        {
+            VerwijderBestanden(TijdelijkePaden);
+        }
+
         internal static DhTekstbestandDocument Document(string Naam, string Tekst)
         {
-            // A new Guid in the name gives each document its own file, so repeated runs never
-            // share a path.
-            string Pad = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + Naam);
+            string Pad = NieuwPad(Naam);
             File.WriteAllText(Pad, Tekst);
             DhTekstbestandDocument Doc = new DhTekstbestandDocument();
             Doc.BestandsNaam = Pad;
@@ -177,7 +227,7 @@
             {
                 Hoofd.Show();
                 Hoofd.Dialoog.ShowAllControls();
-                string Bestand = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dho");
+                string Bestand = NieuwPad(".dho");
                 // Saves the layout with both viewers and the toolbar visible, then hides the web
                 // viewer and toggles the toolbar off, so the reload has something to restore.
                 Hoofd.Dialoog.Layout.Opslaan(Bestand);
@@ -196,6 +246,52 @@
                 Assert.ThrowsException<DhException>(() => Hoofd.Dialoog.Layout.Inlezen(Bestand));
                 Hoofd.Close();
             }
+        }
+
+        [TestMethod]
+        public void TijdelijkePadenStaanOpDeOpruimlijst()
+        {
+            DhTekstbestandDocument A = Document("a.txt", "eerste"), B = Document("a.txt", "tweede");
+            string Opstelling = NieuwPad(".dho");
+            // Equal names still give separate files, each with its own text.
+            Assert.AreNotEqual(A.BestandsNaam, B.BestandsNaam);
+            Assert.AreEqual("eerste", File.ReadAllText(A.BestandsNaam));
+            Assert.AreEqual("tweede", File.ReadAllText(B.BestandsNaam));
+            Assert.IsFalse(File.Exists(Opstelling));
+            CollectionAssert.IsSubsetOf(new[] { A.BestandsNaam, B.BestandsNaam, Opstelling }, TijdelijkePaden);
+        }
+
+        [TestMethod]
+        public void BezetBestandBlijftOpDeOpruimlijst()
+        {
+            string Vrij = Document("vrij.txt", "x").BestandsNaam, Bezet = Document("bezet.txt", "x").BestandsNaam;
+            List<string> Paden = new List<string> { Vrij, Bezet };
+            using (new FileStream(Bezet, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                VerwijderBestanden(Paden);
+                Assert.IsFalse(File.Exists(Vrij));
+                Assert.IsTrue(File.Exists(Bezet));
+                CollectionAssert.AreEqual(new[] { Bezet }, Paden);
+            }
+            // With the stream closed, the second call finishes the job.
+            VerwijderBestanden(Paden);
+            Assert.IsFalse(File.Exists(Bezet));
+            Assert.AreEqual(0, Paden.Count);
+        }
+
+        [TestMethod]
+        public void BeveiligdBestandBlijftOpDeOpruimlijst()
+        {
+            string Beveiligd = Document("vast.txt", "x").BestandsNaam;
+            // The second path never gets a file and drops off the list at once.
+            List<string> Paden = new List<string> { Beveiligd, NieuwPad(".dho") };
+            File.SetAttributes(Beveiligd, FileAttributes.ReadOnly);
+            VerwijderBestanden(Paden);
+            CollectionAssert.AreEqual(new[] { Beveiligd }, Paden);
+            File.SetAttributes(Beveiligd, FileAttributes.Normal);
+            VerwijderBestanden(Paden);
+            Assert.IsFalse(File.Exists(Beveiligd));
+            Assert.AreEqual(0, Paden.Count);
         }
 
         [TestMethod]
@@ -229,7 +325,7 @@
                 DhRegistratie.RegistreerOnderwerp(Onderwerp, typeof(DhWinForm).Assembly);
                 Hoofd.Dialoog.AddControl("DhDocViewerUI.WebViewer", "WebViewer", "Web viewer", Onderwerp, null);
                 Hoofd.Dialoog.ShowAllControls();
-                string Bestand = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dho");
+                string Bestand = NieuwPad(".dho");
                 Hoofd.Dialoog.Layout.Opslaan(Bestand);
                 // The saved layout carries the form width set above, 700.
                 StringAssert.Contains(File.ReadAllText(Bestand), "Breedte=\"700\"");
